When play starts, the countdown overlay shows "GO" over the splat with the same pop-in the numbers get. After its first second it simply disappears at full size, which looks like a glitch next to the animated numbers. The GO banner should shrink away smoothly before it is hidden. The numbers should keep exactly the timing and look they have today.

The pop-in timings and peak scales are also repeated as bare numbers in both the countdown and the GO code. Tuning the animation means editing them in two places that can easily drift apart.

DoUpdate has two animated branches. During StageState.Starting it derives milisecondsLeft from the countdown time. While at least 750 ms of the current second remain, it interpolates the splat from maxSplatScale to minSplatScale and the node from 2 to 1, with the factor (1000 - milisecondsLeft) / 250. After that it holds the rest scales.

Once the stage is playable and Timer.TotalTime is at most 1000, the second branch does the same thing with t = TotalTime. It interpolates with t / 250 while t is at most 250, and holds the rest scales after that. It also sets the text to the "GO" string and makes the node visible.

As soon as TotalTime passes 1000 the final else sets Visible to false. The banner goes from full rest scale to gone between two frames. That is the visible flaw.

The second weakness makes the first awkward to fix. The numbers 250, 2f and 1f appear in both branches, and the pop-in is written out twice with the factor computed two different ways. In the countdown branch it is "time into the second", derived as 1000 minus the remainder. In the GO branch it is the timer directly. Bolting an exit animation onto only one of these copies would add a third, slightly different copy of the same idea.

My plan is to pull the animation into two small private methods that take milliseconds. ApplyPopIn takes the time since something appeared. Below popInTime it interpolates the splat from maxSplatScale to minSplatScale and the node from a new maxNodeScale to 1, using elapsed / popInTime. From popInTime onward it sets the rest scales.

ApplyPopOut takes the time left until the node is hidden. When that is below popOutTime, it multiplies the node's current Motion.Scale by remaining / popOutTime, clamped to the range 0 to 1.

I multiply rather than overwrite so that a very short GO window, where pop-in and pop-out overlap, still blends both. Overwriting would throw the pop-in away. Scaling the node rather than the splat item shrinks the whole banner together, because the splat and the text are children of the node and probably inherit its scale.

The new fields follow the file's style of private instance fields with initializers, next to minSplatScale and maxSplatScale. They are maxNodeScale = 2f, popInTime = 250f, popOutTime = 200f, and goTime = 1000, which is a long because it is compared with TotalTime. I considered constants, but the existing scales are plain fields, so I keep the same shape.

In the countdown branch, the whole if/else collapses to ApplyPopIn(1000 - milisecondsLeft). milisecondsLeft is a uint of at most 999, so the subtraction never wraps and converts to float implicitly.

I checked the boundaries against the old code. With 751 ms left, the old code takes the else branch with factor 249 / 250. The new code gets elapsed 249, which is below 250, and interpolates with the same factor. With exactly 750 ms left, the old code interpolates with factor 250 / 250 = 1, which equals the rest scales, and the new code gets elapsed 250, which is not below 250, so it rests. With 900 ms left, both use 100 / 250 = 0.4. That gives a splat scale of 4 + (1.5 - 4) × 0.4 = 3 and a node scale of 2 + (1 - 2) × 0.4 = 1.6, assuming Interpolate is linear as the existing comment implies.

Numbers deliberately get no pop-out. Each one is replaced by the next at the start of a new second, and the next one pops in from the peak scale anyway. Shrinking them would change how the countdown reads and add nothing.

In the GO branch, the condition becomes TotalTime <= goTime. The body calls ApplyPopIn(t) and then ApplyPopOut(goTime - t); the long to float conversions are implicit.

The old GO pop-in rests when t > 250 and otherwise interpolates with t / 250. At t = 250 that factor is 1, so the old result already equals the rest scales, and the new "elapsed >= popInTime" test gives the same values everywhere.

Here is the difference in practice. At t = 100, both versions give splat 3 and node 1.6; remaining is 900, which is not below 200, so there is no pop-out. At t = 900, the old code leaves the node at 1. The new code has 100 ms remaining, so the factor is 0.5 and the node scale is 0.5. At t = 1000, the old code still draws the node at scale 1 and hides it next frame. The new code draws it at scale 0 for that last frame. Beyond 1000, both hide it through the unchanged else branch.

Edge cases are mostly about the divisions. remaining cannot be negative inside the branch, because it is only entered while t <= goTime, but I clamp anyway. If popOutTime were set to 0, the test remaining < 0 is never true, so no division by zero occurs. If popInTime were 0, elapsed >= 0 always takes the rest path.

A zero scale for one frame should be harmless. The else branch hides the node on the following frame. This also probably depends on the engine tolerating a degenerate scale matrix for a frame, which I expect it does, since scales near zero are common.

Nothing observable changes for callers. The constructor signature, Dispose, the sounds and their timing, visibility rules, text, and the countdown numbers' scales all stay the same. The only visible difference is the final popOutTime milliseconds of the GO banner.

The header comment says DoUpdate decides "a pop-in scale". It must now mention that the banner also shrinks away. The inline comments on the old branches described the 250 ms threshold and a worked factor example. Those move to, or are replaced by, the method summaries, so no comment claims a literal that is no longer there.

A test should pin the boundaries: 750, 751 and 900 ms left in the countdown against the old values; t = 250 and t = 100 for GO pop-in; and t = 799, 800, 900 and 1000 for the pop-out factors 1 (via no change), 1, 0.5 and 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the pre-round countdown and the "GO" banner over a splat sprite, and plays a sound as each
  * number appears. It is driven once per frame through DoUpdate, which reads the stage's state,
- * countdown time and timer, and which decides visibility, text and a pop-in scale. The first sound
+ * countdown time and timer, and which decides visibility, text and scale: every number and the
+ * "GO" banner pop in, and the banner also shrinks away before it is hidden. The first sound
  * is not played from DoUpdate but by a handler subscribed to the stage's start event in the
  * constructor. Dispose removes that subscription and disposes the sounds.
  */
@@ -28,6 +29,23 @@
         /// </summary>
         private float minSplatScale = 1.5f, maxSplatScale = 4f;
         /// <summary>
+        /// Peak node scale at the start of a pop-in; the node rests at a scale of 1.
+        /// </summary>
+        private float maxNodeScale = 2f;
+        /// <summary>
+        /// Milliseconds each number and the "GO" banner take to settle from their peak scales to
+        /// their rest scales.
+        /// </summary>
+        private float popInTime = 250f;
+        /// <summary>
+        /// Milliseconds over which the "GO" banner shrinks to nothing before it is hidden.
+        /// </summary>
+        private float popOutTime = 200f;
+        /// <summary>
+        /// Milliseconds of play during which the "GO" banner is shown.
+        /// </summary>
+        private long goTime = 1000;
+        /// <summary>
         /// Indexed by seconds left: slot 0 is played by OnStageStart, and slots 1 to 3 are played
         /// as the countdown reaches 1, 2 and 3.
         /// </summary>
@@ -104,36 +122,18 @@
                 // appeared and 400 means it has been shown for 600 ms.
                 uint milisecondsLeft = (uint)(timeLeft % 1000);
 
-                // After the first 250 ms of a second the splat and the node hold their rest
-                // scales.
-                if (milisecondsLeft < 750)
-                {
-                    this.splatItem.Motion.Scale = new Vector3(this.minSplatScale);
-                    this.Motion.Scale = Vector3.One;
-                }
-                else
-                {
-                    // The factor runs from 0 to 1 over those first 250 ms: at 900 ms left it is
-                    // (1000 - 900) / 250 = 0.4, partway from the peak scales (4 and 2) toward the
-                    // rest scales (1.5 and 1).
-                    this.splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(this.maxSplatScale, this.minSplatScale, (float)(1000 - milisecondsLeft) / 250f));
-                    this.Motion.Scale = new Vector3(GameMath.Interpolate(2f, 1f, (float)(1000 - milisecondsLeft) / 250f));
-                }
-            }
-            else if (this.stage.IsInPlayableState && this.stage.Timer.TotalTime <= 1000)
+                // Numbers only pop in: the next number replaces this one at the start of the
+                // following second, so no pop-out is applied here.
+                this.ApplyPopIn(1000 - milisecondsLeft);
+            }
+            else if (this.stage.IsInPlayableState && this.stage.Timer.TotalTime <= this.goTime)
             {
                 long t = this.stage.Timer.TotalTime;
 
-                if (t > 250)
-                {
-                    this.splatItem.Motion.Scale = new Vector3(this.minSplatScale);
-                    this.Motion.Scale = Vector3.One;
-                }
-                else
-                {
-                    this.splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(this.maxSplatScale, this.minSplatScale, t / 250f));
-                    this.Motion.Scale = new Vector3(GameMath.Interpolate(2f, 1f, t / 250f));
-                }
+                // The banner pops in like a number, then shrinks away during its last popOutTime
+                // milliseconds instead of vanishing at full size.
+                this.ApplyPopIn(t);
+                this.ApplyPopOut(this.goTime - t);
 
                 this.text.Text = Barrage.Language.LanguageManager.Texts["GO"];
                 this.Visible = true;
@@ -146,6 +146,42 @@
             }
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Sets the scales for something that appeared <paramref name="elapsed"/> milliseconds
+        /// ago: the splat and the node start at their peak scales and settle at their rest
+        /// scales once popInTime has passed. At 100 ms the factor is 100 / 250 = 0.4, partway
+        /// from the peak scales (4 and 2) toward the rest scales (1.5 and 1).
+        /// </summary>
+        private void ApplyPopIn(float elapsed)
+        {
+            if (elapsed >= this.popInTime)
+            {
+                this.splatItem.Motion.Scale = new Vector3(this.minSplatScale);
+                this.Motion.Scale = Vector3.One;
+            }
+            else
+            {
+                float amount = elapsed / this.popInTime;
+                this.splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(this.maxSplatScale, this.minSplatScale, amount));
+                this.Motion.Scale = new Vector3(GameMath.Interpolate(this.maxNodeScale, 1f, amount));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the whole node toward nothing during the last popOutTime milliseconds before it
+        /// is hidden; <paramref name="remaining"/> is the time left until then. The node's current
+        /// scale is multiplied, so an unfinished pop-in still blends in. Earlier than that the
+        /// scales set by ApplyPopIn are left alone.
+        /// </summary>
+        private void ApplyPopOut(float remaining)
+        {
+            if (remaining < this.popOutTime)
+            {
+                float amount = MathHelper.Clamp(remaining / this.popOutTime, 0f, 1f);
+                this.Motion.Scale = this.Motion.Scale * amount;
+            }
         }
 
         public override void Dispose()
